This repair snapshot keeps the car's Status and CurrentStatus as bare nullable integers. Their meanings appear only in comments, and the two fields use different code sets. The value 3 means "stopped" in one field and "scrapped" in the other. Every caller has to remember which numbers are valid for which field, and nothing stops an undefined code from being written into a snapshot. The same applies to the Extend marker for records that come from a repair order.

I want the entity itself to give typed, self-describing access to these codes. This includes their display texts and a check for the repair-order marker. It must not change how the values are stored or mapped.

The class is an entity exposed through a `DbSet<RepairPlatformCarInfoConfig>` on the context, so every public property is probably a mapped column. Two of those columns carry coded values. `Status` is documented as 1 for in use, 3 for stopped and 5 for stop pending approval. `CurrentStatus` is documented as 1 for jacked normal, 2 for not jacked normal and 3 for scrapped. Both are plain `int?`, and the only place the codes are spelled out is the summary comment above each property.

The class summary already warns that the two fields use separate code sets, and that warning points straight at the weakness. The integer 3 is legal in both fields with unrelated meanings. A caller that copies a value from one field into the other, or checks `Status == 3` when it means scrapped, compiles without complaint.

The gaps are in nothing the class offers. There is no validation, and no way to turn a code into its label, so each consumer has to repeat the code table. The even values 2 and 4 in `Status` are undefined but can be stored freely. The same holds for anything above 3 in `CurrentStatus`.

`Extend` has the same problem on a smaller scale. Its comment says that the value 1 marks a record that comes from a repair order. Again the only contract is the comment, so callers write `Extend == 1` inline.

The obvious alternative the code suggests is to retype the properties themselves as nullable enums. I am not doing that. The properties are mapped through the context, and changing their CLR type would affect how the model is built. It could also break any query or projection elsewhere that compares them with integers. The stored format and the property types have to stay exactly as they are.

Adding extra typed properties next to the integer ones is also risky. Depending on how the model is configured, a new public property could be picked up as a column that does not exist. Methods are never mapped. I therefore expose the typed view through methods: `GetStatus`, `SetStatus` and `GetStatusText` for `Status`, the matching trio for `CurrentStatus`, and `IsFromRepairOrder` for `Extend`.

For the codes I introduce two enums, `CarStatus` and `CarCurrentStatus`. I nest them inside the entity rather than placing them in the namespace. The namespace is shared with sibling entities that may well have their own status concepts, and nesting keeps the names unambiguous as `RepairPlatformCarInfoConfig.CarStatus`. The enum members carry the same numeric values as the comments: 1, 3 and 5 for `CarStatus`, and 1, 2 and 3 for `CarCurrentStatus`. Each member gets a summary with the original Chinese label, so the documentation does not drift from the code.

The getters treat two cases the same way: a null column, and a stored integer that is not a defined member. In both cases they return null. I check with `Enum.IsDefined` before casting, because a plain cast of 4 to `CarStatus` would succeed and produce a value no switch handles. That would only move the confusion somewhere else. Returning null keeps callers honest: a snapshot holding an unknown code is reported as having no known status, rather than being silently treated as one.

The setters take a nullable enum. Passing null clears the column, which matches the nullable property. Passing a defined member stores its integer. Passing an undefined value, which a caller can produce through an explicit cast, throws `ArgumentOutOfRangeException` naming the parameter. That is the point where a bad code can be rejected before it reaches the database. I use the string literal "status" rather than a newer language feature, to stay within what the file already relies on. The raw property setters remain public and unchanged, so existing code that assigns integers keeps working exactly as before.

The text methods return the labels already written in the comments. For `Status` these are "使用状态", "停用状态" and "停用审核状态". For `CurrentStatus` they are "正常架车状态", "正常未架车状态" and "报废状态". They go through the typed getter, so an undefined or null code yields null instead of a made-up label. I switch on the `.Value` of the nullable after a `HasValue` check, so the code does not depend on the compiler's handling of switches on nullable enums.

To make the difference concrete, take a snapshot with `Status = 5` and `CurrentStatus = 3`. Today a caller sees only 5 and 3 and must consult the comments. With the new methods, `GetStatus()` gives `CarStatus.StopPendingApproval` with text "停用审核状态", and `GetCurrentStatus()` gives `CarCurrentStatus.Scrapped` with text "报废状态". The two threes no longer look alike. With `Status = 2`, today the row simply holds 2. Under the new methods `GetStatus()` and `GetStatusText()` both return null, while `Status` itself still reads 2, because nothing rewrites stored data.

For `Extend`, `IsFromRepairOrder()` returns true exactly when `Extend == 1`. A null or any other value gives false. I keep the reserved-field comment and add a pointer to the new check. The summary comments on `Status` and `CurrentStatus` keep their code tables and gain a reference to the typed helpers. The class summary is extended to say that the separate code sets are available through typed helpers, so the comments stay true.

Nothing else in the program needs to change for this. The `DbSet` declaration on the context still compiles and maps the same columns, because no property was added, renamed or retyped. A test should pin down several things. Each defined code round-trips through the setter and getter with the same integer stored. Null clears and reads back as null. An undefined stored value such as 2 in `Status` or 4 in `CurrentStatus` reads as null with null text. Casting 7 to either enum and passing it to the setter throws `ArgumentOutOfRangeException` and leaves the property untouched. `IsFromRepairOrder` returns true only for 1.

@@ -4,11 +4,54 @@
 {
     /// <summary>
     /// Snapshot of a car's configuration taken during a repair, so later edits to the live car do
-    /// not change what was repaired; Status and CurrentStatus use separate code sets.
+    /// not change what was repaired; Status and CurrentStatus use separate code sets, which are
+    /// exposed through typed helpers (CarStatus / CarCurrentStatus) so the two cannot be confused.
     /// </summary>
     public class RepairPlatformCarInfoConfig
     {
         /// <summary>
+        /// 状态代码（对应 Status 字段）
+        /// </summary>
+        public enum CarStatus
+        {
+            /// <summary>
+            /// 使用状态
+            /// </summary>
+            InUse = 1,
+
+            /// <summary>
+            /// 停用状态
+            /// </summary>
+            Stopped = 3,
+
+            /// <summary>
+            /// 停用审核状态
+            /// </summary>
+            StopPendingApproval = 5
+        }
+
+        /// <summary>
+        /// 当前状态代码（对应 CurrentStatus 字段）
+        /// </summary>
+        public enum CarCurrentStatus
+        {
+            /// <summary>
+            /// 正常架车状态
+            /// </summary>
+            Jacked = 1,
+
+            /// <summary>
+            /// 正常未架车状态
+            /// </summary>
+            NotJacked = 2,
+
+            /// <summary>
+            /// 报废状态
+            /// </summary>
+            Scrapped = 3
+        }
+
+        /// <summary>
         /// 主键
         /// </summary>
         public int Id { get; set; }
@@ -69,16 +112,102 @@
         public double? MaximumSpeed { get; set; }
 
         /// <summary>
-        /// 状态（1：使用状态；3：停用状态；5：停用审核状态）
+        /// 状态（1：使用状态；3：停用状态；5：停用审核状态），类型化访问见 GetStatus / SetStatus
         /// </summary>
         public int? Status { get; set; }
 
         /// <summary>
-        /// 当前状态（1：正常架车状态；2：正常未架车状态；3：报废状态）
+        /// 获取类型化的状态；Status 为空或不是已定义的代码时返回 null
+        /// </summary>
+        public CarStatus? GetStatus()
+        {
+            if (!Status.HasValue || !Enum.IsDefined(typeof(CarStatus), Status.Value))
+            {
+                return null;
+            }
+            return (CarStatus)Status.Value;
+        }
+
+        /// <summary>
+        /// 设置状态；传入 null 清空，传入未定义的代码时抛出异常
+        /// </summary>
+        public void SetStatus(CarStatus? status)
+        {
+            if (status.HasValue && !Enum.IsDefined(typeof(CarStatus), status.Value))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            Status = (int?)status;
+        }
+
+        /// <summary>
+        /// 获取状态的显示文本；状态为空或未知时返回 null
+        /// </summary>
+        public string GetStatusText()
+        {
+            CarStatus? status = GetStatus();
+            if (!status.HasValue)
+            {
+                return null;
+            }
+            switch (status.Value)
+            {
+                case CarStatus.InUse: return "使用状态";
+                case CarStatus.Stopped: return "停用状态";
+                case CarStatus.StopPendingApproval: return "停用审核状态";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 当前状态（1：正常架车状态；2：正常未架车状态；3：报废状态），类型化访问见 GetCurrentStatus / SetCurrentStatus
         /// </summary>
         public int? CurrentStatus { get; set; }
 
         /// <summary>
+        /// 获取类型化的当前状态；CurrentStatus 为空或不是已定义的代码时返回 null
+        /// </summary>
+        public CarCurrentStatus? GetCurrentStatus()
+        {
+            if (!CurrentStatus.HasValue || !Enum.IsDefined(typeof(CarCurrentStatus), CurrentStatus.Value))
+            {
+                return null;
+            }
+            return (CarCurrentStatus)CurrentStatus.Value;
+        }
+
+        /// <summary>
+        /// 设置当前状态；传入 null 清空，传入未定义的代码时抛出异常
+        /// </summary>
+        public void SetCurrentStatus(CarCurrentStatus? currentStatus)
+        {
+            if (currentStatus.HasValue && !Enum.IsDefined(typeof(CarCurrentStatus), currentStatus.Value))
+            {
+                throw new ArgumentOutOfRangeException("currentStatus");
+            }
+            CurrentStatus = (int?)currentStatus;
+        }
+
+        /// <summary>
+        /// 获取当前状态的显示文本；当前状态为空或未知时返回 null
+        /// </summary>
+        public string GetCurrentStatusText()
+        {
+            CarCurrentStatus? currentStatus = GetCurrentStatus();
+            if (!currentStatus.HasValue)
+            {
+                return null;
+            }
+            switch (currentStatus.Value)
+            {
+                case CarCurrentStatus.Jacked: return "正常架车状态";
+                case CarCurrentStatus.NotJacked: return "正常未架车状态";
+                case CarCurrentStatus.Scrapped: return "报废状态";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 生产日期
         /// </summary>
         public DateTime? DateOfProduction { get; set; }
@@ -129,9 +258,17 @@
         public int? Type { get; set; }
 
         /// <summary>
-        /// 预留字段（1：说明来源维修单诶）
+        /// 预留字段（1：说明来源维修单诶），判断见 IsFromRepairOrder
         /// </summary>
         public int? Extend { get; set; }
+
+        /// <summary>
+        /// 是否来源于维修单（Extend 为 1）
+        /// </summary>
+        public bool IsFromRepairOrder()
+        {
+            return Extend == 1;
+        }
 
         /// <summary>
         /// 预留字段
